A settings object can only be asked whether it belongs to a parent when both are temp or both are stored. Callers holding a temp child and its stored parent get a plain no. They need a way to ask about the parent link alone, with the existing check answering as before.

The parent check joins two conditions in one expression: the child's ParentGUID must equal the parent's GUID, and both sides must have the same IsTemp value. The comment above it says this is deliberate, so a temp child does not match a stored parent even when the GUIDs agree. That strictness is a sensible default, but false then has two meanings: a different parent, or the right parent in the other temp state. The summary mentions only parenthood, so a reader learns of the temp condition only from the body.

I want the caller to choose whether the temp state counts. Dropping the IsTemp comparison would change the answer for everyone who relies on it today. Having callers compare ParentGUID and GUID themselves would work, but it spreads the definition of the link outside the class that owns it. An overload of IsChildOf with a second bool argument keeps the rule in one place. I prefer it to an optional parameter because the one-argument signature stays as it is, so code already compiled against it or passing it as a delegate is not disturbed. The existing method forwards with false, and its comment remains true there.

Take a temp child whose ParentGUID is G and a stored parent whose GUID is G. The present expression gives true && false, so false, and the one-argument call still gives false. With the new argument set to true, the GUIDs match and the answer is true. If the parent's GUID is H instead, the result is false whatever the argument says, because the GUID is tested first.

A test should pin down matching GUIDs with equal and with differing temp states, each under both argument values, plus a GUID mismatch with the argument set to true. It should also check that the one-argument call agrees with passing false. UpdateChildren in the store manager is generic over children of this base class and their parent; it probably wants the strict answer, and nothing here alters what it gets. The summary of the existing method should state the temp condition, so the difference between the two forms is clear.

@@ -26,7 +26,7 @@
 
     #region Public methods
     /// <summary>
-    /// Checks if another settings is the parent of this settings
+    /// Checks if another settings is the parent of this settings and has the same temp state
     /// </summary>
     /// <param name="parent">Possible parent of this settings</param>
     /// <returns>True if the settings is parent, else false</returns>
@@ -34,7 +34,22 @@
     {
       // A temp child only matches a temp parent and a stored child only a stored parent, even when
       // the GUIDs agree.
-      return ParentGUID == parent.GUID && parent.IsTemp == IsTemp;
+      return IsChildOf(parent, false);
+    }
+
+    /// <summary>
+    /// Checks if another settings is the parent of this settings, optionally regardless of the temp state.
+    /// E.g.: Match a temp settings to its stored parent
+    /// </summary>
+    /// <param name="parent">Possible parent of this settings</param>
+    /// <param name="ignoreTemp">True if only the GUIDs have to match; false if the temp state has to match as well</param>
+    /// <returns>True if the settings is parent, else false</returns>
+    public bool IsChildOf(TParent parent, bool ignoreTemp)
+    {
+      if (ParentGUID != parent.GUID)
+        return false;
+
+      return ignoreTemp || parent.IsTemp == IsTemp;
     }
     #endregion
 
